Callers who edit a set of cross standard calculations end up with a mix: some rows already stored, some new, some dropped since loading. The service only offers separate bulk insert, update and delete calls, so each caller has to sort its rows into the right groups, and a mistake re-inserts stored rows or leaves dropped ones behind.

We want one call that takes the list as loaded and the list as it now stands, makes storage match, and returns the resulting calculations, with the new ones as stored. The existing bulk calls must behave as they do today.

The bulk operations here each do one thing to everything they are given. The insert path turns every service object into an entity and passes the whole list to InsertManyXML, the update path does the same for UpdateManyXML, and the delete path for DeleteMany. None of them looks at SamplesJobCrossStandardCalculationID to ask whether a row belongs in that operation, so that decision rests wholly with the caller.

That is fine when a caller has a uniform batch, but it is awkward for the ordinary editing case. Someone loads a handful of calculations, changes the flags on one, removes another and adds a third. The list they hold afterwards is mixed, and the removed row is not in it at all. The knowledge needed to sort this out is just the two lists and the ID, which makes it a job for the service rather than for each caller.

Take a loaded list with IDs 11, 12 and 13, and a current list with 11, 13 and a new object whose ID is 0. If the caller passes the current list to the bulk update, the loop builds three entities and the new row goes to UpdateManyXML along with the stored ones. If the caller passes it to the bulk insert, 11 and 13 go to InsertManyXML as if they were new. In neither case does anything happen to 12. With the new call, 12 goes to DeleteMany, 11 and 13 go to UpdateManyXML, and only the new object goes to InsertManyXML.

I want the call to take both lists instead of only the current one. With the current list alone, finding the dropped rows would mean reading the stored set again and knowing which rows count as belonging to it, by job, by sample or by something else. The service has no basis for that choice, and a wrong guess would delete rows that the caller never loaded. With the loaded list in hand, a delete can only ever touch a row that the caller has named.

I also consider comparing field values so that only changed rows are updated. It saves some work, but it has a trap: if the caller edits the loaded objects in place, both lists hold the same instances and every comparison says nothing changed, so real edits would vanish silently. Matching on ID alone works whether the objects are shared or separate. The price is that untouched rows are updated too, which is what a caller of the bulk update who passes a whole list already gets.

For deciding what counts as stored, I use an ID greater than zero. A service object that nobody has saved probably carries the default ID, and a caller that hands out negative placeholder IDs also lands in the insert group. I write the insert test as the exact negation of the update test, so that every row in the current list falls into one group and only one. A loaded entry without a positive ID is ignored, since there is nothing stored to delete for it.

The order of the writes matters because they are three separate calls to the data layer, and I see no basis for promising that they succeed or fail as one. I put the delete first, then the update, then the insert. Deleting first means that a row which was dropped and then added again with the same values does not meet its old self. Inserting last means that if the delete or the update fails, no new row has been written, so a second attempt does not duplicate them. Whether DeleteMany is content with a row that is already gone on such a retry still has to be checked.

All three groups are worked out before the first write. A null list or a null entry in either list therefore fails with a NullReferenceException while nothing has been stored, and the catch logs and rethrows it like the other operations do. This is stricter than the bulk update, whose own comment says that a null object becomes an entity at default values. For a call that can delete, I prefer stopping to sending a blank row onward.

Each group reaches the data layer only when it has something in it. The bulk insert passes an empty list to InsertManyXML today and that stays as it is, but in a save an empty group is the normal case. Removing the only row, with 11 loaded and an empty current list, makes a single DeleteMany call and returns an empty list. An empty loaded list with two new objects makes a single InsertManyXML call.

The return value needs some care. InsertManyXML hands back its own list, and the existing comment warns that its count and order follow that method and not the input. So I cannot safely put the inserted rows back into their original positions. I return the updated rows first, as the caller's own objects, followed by newly built service objects for what InsertManyXML returns. In the first example that gives 11, 13 and then the new row as the insert handed it back. The caller's new input object is left untouched, so the caller should carry on with the returned list.

The updated rows come back exactly as the caller sent them. The comment beside the bulk update says that any value from UpdateManyXML is unused and nothing is copied back, and I keep to that, so audit values on those objects may lag behind storage. Reading them again afterwards would fix that at the cost of another query, and I do not think the save should impose it on everyone.

The save needs the conversion from service objects to entities three times over, once per group, and the same loop already stands in the bulk insert, update and delete. I would rather not have six copies, so the loop moves into one private list translator which all of them share. It keeps the order and the treatment of null objects, so those three operations hand the same entities to the data layer as before. The remark about a null input list in the bulk insert now has to speak of the translator instead of the foreach, and the remark about order and null objects belongs with the shared method.

Calling the public bulk methods from the save would be shorter still, but each has its own catch that logs and rethrows, so one failure would be logged twice. Going to the data controller directly gives one log entry per failure. I build a fresh controller for each write, as the existing operations do, because I do not want to assume that one can be reused after a call. The overview comment at the top needs to mention the save and the changed wording about translators and controllers.

Existing code is not disturbed: the program searches through this service and a test inserts a batch through it, and both signatures stay put. New tests should pin the first example, checking that 12 is gone, that 11 and 13 hold their edited values and that the new row comes back last with an ID. They should also cover a save where both lists share the same instances, one with an empty loaded list, one with an empty current list, and one with a null entry that must leave storage as it was.

@@ -1,9 +1,10 @@
 /*
  * Maps SamplesJobCrossStandardCalculation records between the service object (SO) used by callers
- * and the business entity used by the data layer, and exposes get, insert, update, delete and
- * search calls over them. Each public method builds a new
- * SamplesJobCrossStandardCalculationDataController for that call, converts its input with one of
- * the two private translators, calls the controller and converts any result back. The class keeps
+ * and the business entity used by the data layer, and exposes get, insert, update, delete, search
+ * and save calls over them; a save takes the list a caller loaded and the list it now holds, and
+ * deletes, updates and inserts to match. Each public method builds a new
+ * SamplesJobCrossStandardCalculationDataController for each data call, converts its input with the
+ * private translators, calls the controller and converts any result back. The class keeps
  * no fields, so calls share no state and need no particular order. Every public method wraps its
  * work in a try block that logs any exception through BVLogger and then rethrows it unchanged.
  */
@@ -137,15 +138,9 @@
             var _lstSO = new List<SamplesJobCrossStandardCalculationSO>();
             try
             {
-                var _lstBE = new List<DAL.BusinessEntities.SamplesJobCrossStandardCalculation>();
-                // A null input list makes foreach throw a NullReferenceException, which the catch
-                // logs and rethrows; an empty list still reaches InsertManyXML.
-                foreach(var _objSO in SamplesJobCrossStandardCalculation)
-                {
-                    var _objBE = new DAL.BusinessEntities.SamplesJobCrossStandardCalculation();
-                    TranslateSamplesJobCrossStandardCalculationServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _lstBE.Add(_objBE);
-                }
+                // A null input list makes the translator throw a NullReferenceException, which the
+                // catch logs and rethrows; an empty list still reaches InsertManyXML.
+                var _lstBE = TranslateSamplesJobCrossStandardCalculationServiceObjectsToBusinessEntities(SamplesJobCrossStandardCalculation);
                 // The output is built from this returned list, so its count and order follow
                 // InsertManyXML rather than the input; for example, three inputs give three
                 // outputs only if three entities come back.
@@ -194,15 +189,7 @@
         {
             try
             {
-                var _lstBE = new List<DAL.BusinessEntities.SamplesJobCrossStandardCalculation>();
-                // Each SO becomes a new entity in the same order; a null SO yields an entity left
-                // at default values because the translator skips it.
-                foreach (var _objSO in SamplesJobCrossStandardCalculation)
-                {
-                    var _objBE = new DAL.BusinessEntities.SamplesJobCrossStandardCalculation();
-                    TranslateSamplesJobCrossStandardCalculationServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _lstBE.Add(_objBE);
-                }
+                var _lstBE = TranslateSamplesJobCrossStandardCalculationServiceObjectsToBusinessEntities(SamplesJobCrossStandardCalculation);
                 // Any value UpdateManyXML returns is not used, and nothing is copied back to the
                 // caller's objects.
                 new SamplesJobCrossStandardCalculationDataController().UpdateManyXML(_lstBE);
@@ -243,13 +230,7 @@
         {
             try
             {
-                var _lstBE = new List<DAL.BusinessEntities.SamplesJobCrossStandardCalculation>();
-                foreach (var _objSO in SamplesJobCrossStandardCalculation)
-                {
-                    var _objBE = new DAL.BusinessEntities.SamplesJobCrossStandardCalculation();
-                    TranslateSamplesJobCrossStandardCalculationServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _lstBE.Add(_objBE);
-                }
+                var _lstBE = TranslateSamplesJobCrossStandardCalculationServiceObjectsToBusinessEntities(SamplesJobCrossStandardCalculation);
                 // The list is passed as built, in input order; an empty input list still reaches
                 // DeleteMany.
                 new SamplesJobCrossStandardCalculationDataController().DeleteMany(_lstBE);
@@ -259,6 +240,54 @@
                 BVLogger.LogException("Error in OblavanServiceLibrary SamplesJobCrossStandardCalculationService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Makes storage match the current list, given the list the caller loaded earlier. Loaded
+        /// records missing from current are deleted, records with an ID are updated and the rest
+        /// are inserted. Returns the caller's updated objects, followed by new SOs for the inserted
+        /// records.
+        /// </summary>
+        public List<SamplesJobCrossStandardCalculationSO> SaveManySamplesJobCrossStandardCalculation(List<SamplesJobCrossStandardCalculationSO> original, List<SamplesJobCrossStandardCalculationSO> current)
+        {
+            var _lstSO = new List<SamplesJobCrossStandardCalculationSO>();
+            try
+            {
+                // The groups are worked out before the first write, so a null list or a null entry
+                // throws while nothing has been stored.
+                var _lstUpdated = current.FindAll(_objItem => _objItem.SamplesJobCrossStandardCalculationID > 0);
+                var _lstInserted = current.FindAll(_objItem => !(_objItem.SamplesJobCrossStandardCalculationID > 0));
+                var _lstDeleted = original.FindAll(_objItem => _objItem.SamplesJobCrossStandardCalculationID > 0
+                    && !_lstUpdated.Exists(_objKept => _objKept.SamplesJobCrossStandardCalculationID == _objItem.SamplesJobCrossStandardCalculationID));
+
+                // These are separate data calls, so a failure leaves the earlier ones in place.
+                // Inserts go last so that repeating a failed delete or update adds no duplicates.
+                if (_lstDeleted.Count > 0)
+                {
+                    new SamplesJobCrossStandardCalculationDataController().DeleteMany(TranslateSamplesJobCrossStandardCalculationServiceObjectsToBusinessEntities(_lstDeleted));
+                }
+                if (_lstUpdated.Count > 0)
+                {
+                    new SamplesJobCrossStandardCalculationDataController().UpdateManyXML(TranslateSamplesJobCrossStandardCalculationServiceObjectsToBusinessEntities(_lstUpdated));
+                    _lstSO.AddRange(_lstUpdated);
+                }
+                if (_lstInserted.Count > 0)
+                {
+                    var _lstBE = new SamplesJobCrossStandardCalculationDataController().InsertManyXML(TranslateSamplesJobCrossStandardCalculationServiceObjectsToBusinessEntities(_lstInserted));
+                    foreach (var _objBE in _lstBE)
+                    {
+                        var _objSO = new SamplesJobCrossStandardCalculationSO();
+                        TranslateSamplesJobCrossStandardCalculationBusinessEntityToServiceObject(_objBE, ref _objSO);
+                        _lstSO.Add(_objSO);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary SamplesJobCrossStandardCalculationService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return _lstSO;
         }
 
         /// <summary>
@@ -308,6 +337,22 @@
                 _objSO.LastUpdatedBy = _objBE.LastUpdatedBy;
                 _objSO.LastUpdatedOn = _objBE.LastUpdatedOn;
             }
+        }
+
+        /// <summary>
+        /// Builds a new entity for each SO, in the same order; a null SO yields an entity left at
+        /// default values because the single-object translator skips it.
+        /// </summary>
+        private List<DAL.BusinessEntities.SamplesJobCrossStandardCalculation> TranslateSamplesJobCrossStandardCalculationServiceObjectsToBusinessEntities(List<SamplesJobCrossStandardCalculationSO> _lstSO)
+        {
+            var _lstBE = new List<DAL.BusinessEntities.SamplesJobCrossStandardCalculation>();
+            foreach (var _objSO in _lstSO)
+            {
+                var _objBE = new DAL.BusinessEntities.SamplesJobCrossStandardCalculation();
+                TranslateSamplesJobCrossStandardCalculationServiceObjectToBusinessEntity(_objSO, ref _objBE);
+                _lstBE.Add(_objBE);
+            }
+            return _lstBE;
         }
 
         /// <summary>
